The only way to read countries today is to list every row, and the country code and phone prefix come back as plain text. Anyone who has a few country codes, or a contact's phone number, must read the whole list and work out the comparison alone, including case, stray spaces, plus signs and dashes. We want to ask directly for the countries with given alpha-2 codes, and for the countries an international phone number belongs to, with the most specific prefix winning. The full listing and the values on each country must stay as they are.

The listing available now is ListAsync, which takes a connection string, a connection type and a token, and its own comment says that the query has no filter and the result is every country row. That suits copying the table, but not resolving one address or one phone number to a country.

CountryCode and PhonePrefix are required strings filled from the row by Parser. The type offers no comparison for either, so each consumer has to invent one. A plain string comparison treats "us" and "US" as different, and "+44" and "44" as different, although each pair means the same thing. The need follows from that: the knowledge of how to compare these two columns belongs beside the columns, and it is missing there.

I want two questions answered, because the columns behave differently. A code is an exact key once case and outer spaces are ignored, and a caller often has several of them. A phone prefix is the start of a longer number, and several countries can fit the same number. One method with a set of optional filters would blur this, so I prefer ListByCountryCodeAsync, which takes a sequence of codes, and ListByPhoneNumberAsync, which takes one number.

The first alternative is to put the condition into the SQL. That needs bound parameters, and whether the shared listing accepts them still has to be checked. The condition would also have to express the normalization in every database dialect the connection type allows, which is awkward for stripping punctuation. A countries table is probably a few hundred rows at most, so reading it through ListAsync and choosing rows in memory costs little and keeps a single query in the type.

The second alternative is to normalize CountryCode and PhonePrefix while parsing. I reject that because an extract should carry what the source holds. It would change the values every present consumer gets, and with them the text and equality of the record. Normalized copies are therefore made only for the comparison and are never stored. I also give the methods new names instead of overloading ListAsync, so that any use of it as a method group cannot become ambiguous.

For codes, NormalizeCountryCode trims, requires exactly two characters, and upper-cases with the invariant culture. The invariant culture matters here: under a Turkish culture "it" would otherwise upper-case to something other than "IT". Anything of another length becomes null and matches nothing, so a row with an empty code is never returned by accident for an empty request.

Take the request "us ", "GB", "USA" as an example. Today a caller has only the full list and must compare by hand, and a plain equality of "us " with a stored "US" fails. With the new method the wanted set holds "US" and "GB", "USA" is dropped because it has three characters, and the rows stored as "US" and "gb" both come back with their stored spelling. Rows arrive in the order ListAsync yields them, not in the order of the request.

For phone numbers the first step is to know that the number is international. "(202) 555-0100" has the digits 2025550100, which begin with 20, the prefix of Egypt, so matching any digit string would give confident nonsense. InternationalDigits therefore accepts only a number that starts with a plus sign or 00, after leading spaces and opening brackets are skipped, and returns null for everything else. The caller then gets no rows, which is the honest answer for a national number.

DialDigits keeps only the characters 0 to 9 and drops a leading 00. It serves both sides, so "+44", "44" and "0044" in the table all compare as 44, and the number "0044 20 7946 0000" becomes 442079460000. I compare against the ASCII digits explicitly instead of using char.IsDigit, because the latter also accepts digits of other scripts, which would then never equal a stored prefix.

The remaining question is which prefix wins. Take "+1 684 555 0100", whose digits are 16845550100, with one row holding "+1" and another holding "1-684". Both are true prefixes, of length 1 and 4. Returning both would tell the caller that the number may belong to the United States when the longer prefix already settles it. So only the rows with the longest match are returned, here the one with "1-684".

Ties are real and must survive. For "+1 202 555 0100" the row with "1-684" does not match, while the United States and Canada, if both are stored with "+1", match with length 1. Both come back, since nothing in the two columns can separate them. Because a longer match may still arrive in the last row, this method has to hold its candidates until the read ends, unlike the listing by code, which can yield each row as it is found.

Both methods stop before calling ListAsync when there is nothing usable to look for, so an empty set of codes or a national number reads nothing. Both are async iterators, which means the token parameter needs the EnumeratorCancellation attribute for a token given through WithCancellation to take effect, and that brings in System.Runtime.CompilerServices. The token is then handed to ListAsync, so cancellation reaches the underlying read in the same way as for the full listing.

One limit I accept is a stored prefix that lists several values in one field, such as "1-809, 1-829". Its digits run together, and in practice it will not match the numbers it should. Whether the table holds such values needs a look at real data before any splitting rule is worth adding. The comments on both properties say that they hold the text as read, so nobody takes the matching rules for a promise about the data.

Tests should pin down that case and outer spaces are ignored for codes, that "USA" or an empty string selects nothing, and that returned rows keep their stored spelling. For numbers they should cover the 1 against 1684 case with the rows in both orders, the tie on 1, the 00 form, a row with an empty prefix, and a national number giving no rows. A check that ListAsync still returns every row completes the set.

@@ -4,10 +4,13 @@
  * connection details and Parser to LegacyParser.ListAsync, so the column names selected in the
  * query must match the names Parser asks the context for. The equality, hashing and text overrides
  * all cover the same five properties on top of the base record, which keeps Equals and GetHashCode
- * consistent with each other.
+ * consistent with each other. ListByCountryCodeAsync and ListByPhoneNumberAsync read through
+ * ListAsync and pick rows in memory, comparing normalized copies and never changing the stored
+ * values that a Country carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using RecursiveDescent.Parsers.HStore;
@@ -39,7 +42,8 @@
     }
 
     /// <summary>
-    /// The alpha-2 ISO3166-1 country code.
+    /// The alpha-2 ISO3166-1 country code, as read from the row. Matching goes through
+    /// NormalizeCountryCode, so case and outer spaces do not matter there.
     /// </summary>
     public required string CountryCode
     {
@@ -48,7 +52,8 @@
     }
 
     /// <summary>
-    /// The country phone prefix.
+    /// The country phone prefix, as read from the row. Matching goes through DialDigits, so plus
+    /// signs, spaces and dashes do not matter there.
     /// </summary>
     public required string PhonePrefix
     {
@@ -94,8 +99,58 @@
         };
 
     /// <summary>
+    /// Gives the upper-case, trimmed form of an alpha-2 code, or null when the text does not have
+    /// exactly two characters and so cannot be such a code.
+    /// </summary>
+    private static string? NormalizeCountryCode(string? Code)
+    {
+        string trimmed = (Code ?? string.Empty).Trim();
+        return trimmed.Length == 2 ? trimmed.ToUpperInvariant() : null;
+    }
+
+    /// <summary>
+    /// Keeps only the digits 0 to 9 and drops a leading 00, so that "+44", "44" and "0044" all
+    /// give "44".
+    /// </summary>
+    private static string DialDigits(string? Text)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (char character in Text ?? string.Empty)
+        {
+            if (character >= '0' && character <= '9')
+                builder.Append(character);
+        }
+        string digits = builder.ToString();
+        return digits.StartsWith("00", StringComparison.Ordinal) ? digits.Substring(2) : digits;
+    }
+
+    /// <summary>
+    /// Gives the digits of a number written in international form, or null for any other number:
+    /// the first digits of a national number are an area code and must not be read as a country.
+    /// </summary>
+    private static string? InternationalDigits(string? PhoneNumber)
+    {
+        string trimmed = (PhoneNumber ?? string.Empty).TrimStart(' ', '(');
+        if (!trimmed.StartsWith("+", StringComparison.Ordinal) && !trimmed.StartsWith("00", StringComparison.Ordinal))
+            return null;
+        string digits = DialDigits(trimmed);
+        return digits.Length > 0 ? digits : null;
+    }
+
+    /// <summary>
+    /// The number of leading digits this country's phone prefix covers, or 0 when the prefix is
+    /// empty or the number does not start with it.
+    /// </summary>
+    private int PhonePrefixMatchLength(string NumberDigits)
+    {
+        string prefix = DialDigits(this.PhonePrefix);
+        return NumberDigits.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+    }
+
+    /// <summary>
     /// The query has no filter, so the result is every country row; the token is passed along to
-    /// the shared listing so the read can be cancelled.
+    /// the shared listing so the read can be cancelled. The listings by country code and by phone
+    /// number take their rows from here.
     /// </summary>
     public static IAsyncEnumerable<Country> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -108,6 +163,60 @@
         );
     }
 
+    /// <summary>
+    /// Lists the countries whose alpha-2 code is among the given ones, in the order of ListAsync.
+    /// Case and outer spaces are ignored; entries that are not two characters long match nothing,
+    /// and when no usable code is left the table is not read.
+    /// </summary>
+    public static async IAsyncEnumerable<Country> ListByCountryCodeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<string> CountryCodes, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        HashSet<string> wanted = new HashSet<string>();
+        foreach (string code in CountryCodes)
+        {
+            if (NormalizeCountryCode(code) is string normalized)
+                wanted.Add(normalized);
+        }
+        if (wanted.Count == 0)
+            yield break;
+
+        await foreach (Country country in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (NormalizeCountryCode(country.CountryCode) is string own && wanted.Contains(own))
+                yield return country;
+        }
+    }
+
+    /// <summary>
+    /// Lists the countries whose phone prefix is the longest one that starts the given number.
+    /// Countries sharing that prefix are all returned. The number must be in international form,
+    /// starting with + or 00; for any other number the result is empty and the table is not read.
+    /// </summary>
+    public static async IAsyncEnumerable<Country> ListByPhoneNumberAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string PhoneNumber, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        string? digits = InternationalDigits(PhoneNumber);
+        if (digits is null)
+            yield break;
+
+        // A longer prefix can still turn up in the last row, so nothing is returned before the end.
+        int longest = 0;
+        List<Country> matches = new List<Country>();
+        await foreach (Country country in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            int length = country.PhonePrefixMatchLength(digits);
+            if (length == 0 || length < longest)
+                continue;
+            if (length > longest)
+            {
+                matches.Clear();
+                longest = length;
+            }
+            matches.Add(country);
+        }
+
+        foreach (Country match in matches)
+            yield return match;
+    }
+
     #region Object Overrides
 
     /// <summary>
